A user object description can be built from each stored record kind, but only when the record's exact type is known at compile time, because every kind has its own constructor. Code that holds a record as a plain object has no way to get its description. There is also no direct way to ask whether a description identifies a given record or native display object. Callers have to build a second description and compare it field by field. I want descriptions to be buildable from any supported record at run time, and checkable directly against a record or a display object, using the same type, origin and id rule as today.

Today the class carries three public fields: `type`, `orig` and `id`. It has one general constructor and seven record constructors. The record constructors cover the contact, multimedia, POI, track, route, geocache and waypoint kinds. Each one sets the matching `UserDataType`, fixes `orig` to `UserDataOrigin.LocalUDSData` and copies the record's own id field, such as `COID`, `MMID` or `POIID`. A further unsafe constructor copies `type`, `origin` and `objectID` out of a native `UserDataDisplayObject` pointer, with casts. Equality is decided by `IsEqual`, and again by `op_Equality`, which checks the same three fields in the same order.

The gap is that choosing a record constructor is a compile-time overload decision. A caller holding a record as `object`, for example from a mixed list of selected user items, cannot write `new UserObjectDesc(record)`. There is no overload for `object`, so that line does not compile. The caller must test the kind itself and cast. This repeats knowledge that belongs here: which record kind maps to which `UserDataType`, and which field holds its id. If a new record kind appears, every such caller would need updating.

The second gap is matching. A display container probably returns descriptions for hits, and the view tests check a found description by comparing `found.type` and `found.id` against a POI's `POIID` separately. The same job in code means building a fresh description from the record and calling `IsEqual`. It also means checking by hand that the record kind is one of the supported ones. For native display objects, matching today means allocating a whole description through the pointer constructor only to compare it and throw it away.

I add a static factory that takes an `object` and returns a description for it. It tests each supported record kind in turn, casts, and calls the existing typed constructor for that kind. I keep the seven constructors as they are. They are public and other code relies on them, and having the factory call them keeps one place per kind that knows the id field. For null or an unsupported object the factory returns null rather than throwing. That lets a caller filter a mixed collection without try/catch. Using `is` followed by a cast works whether the record types are classes or structs, and it needs no newer language features.

Next comes an instance method that tells whether a given record is the object this description identifies. It runs the record through the factory. It returns false when the factory gives null, and otherwise it defers to `IsEqual`. That keeps exactly one definition of equality: all three fields must match. Since every record-built description has the local origin, a description whose `orig` is something other than `LocalUDSData` can never match a stored record. That is correct, because such a description names an object from another origin.

For native objects I add a separate unsafe method that reads `type`, `origin` and `objectID` through the pointer. It applies the same casts the pointer constructor uses, `(UserDataType)`, `(UserDataOrigin)` and `(uint)`, and compares each against the fields. Using identical casts matters. If the check cast differently from the constructor, a description built from a display object could fail to describe that same object. Like the constructor, the method neither keeps the pointer nor checks it for validity. I document that the pointer must be valid.

I deliberately give the pointer method a different name from the record method, instead of overloading one name. A `null` literal converts both to `object` and to a pointer type. With one shared name, a call passing a bare null would be ambiguous and fail to compile. Distinct names avoid that trap at no cost.

I also add a read-only `IsLocal` property that reports whether `orig` is `LocalUDSData`. It is small but fits the same purpose. Before asking whether a description can match a stored record at all, a caller can check whether it comes from the local store. It also makes the class's own comments about "local origin" something code can query. It is a property rather than a field, so it cannot drift from `orig`.

Nothing that exists changes behaviour. The fields, all constructors, `IsEqual` and `op_Equality` keep their signatures and bodies. The three-argument construction from `data.ID`, `data.UDSType` and `data.Origin` still compiles and gives the same result. The tests reading `found.type` and `found.id` are unaffected. `IsEqual` still throws on a null argument. The new record method never passes null to it, because it checks the factory's result first. I extend the header comment, the comment over the record constructors and the `IsEqual` comment so they mention the new entry points. No existing comment becomes false.

Take an example. A POI record `well` has `POIID` 42. Today, `new UserObjectDesc(well)` gives UserPOI, LocalUDSData, 42, but only if `well` is typed as `PointOfInterest`. With `object o = well`, the same call does not compile. Under the new code, the factory given `o` returns UserPOI, LocalUDSData, 42. A description built as `new UserObjectDesc(42, UserDataType.UserPOI, UserDataOrigin.LocalUDSData)` then describes `o` and returns true. The same numbers with `UserDataType.Waypoint` return false, because only the type differs. Passing a plain string gives a null description and false, where today there is no call to make at all.

For a native display object whose fields cast to Track, LocalUDSData and 7, a description of (7, Track, LocalUDSData) is reported as describing it. The answer agrees with what the pointer constructor followed by `IsEqual` would give, without the extra allocation. A description of (8, Track, LocalUDSData) is not, because the id differs.

Tests should cover several cases. The factory should give the right type and id for each of the seven record kinds and null for null and for an unrelated object. The record match should be true for a record's own description and false when the type, origin or id differs. `IsLocal` should be true for every record-built description and false for one built with another origin. The display-object match should agree with the pointer constructor followed by `IsEqual` for the same native object.

@@ -2,7 +2,9 @@
  * Identifies a user data object by its type, origin and numeric id, and builds that identity from
  * each kind of stored user record or from a native display object. The record constructors set the
  * local origin and copy the record's own id field. Two descriptions count as equal only when all
- * three values match.
+ * three values match. A description can also be built from a record whose kind is known only at
+ * run time, and it can be tested against a stored record or a native display object without
+ * building a second description by hand.
  */
 namespace MapEngine
 {
@@ -13,6 +15,15 @@
         public UserDataType type;
         public UserDataOrigin orig;
         public uint id;
+
+        /// <summary>
+        /// True when the described object lives in the local user data store, as every
+        /// description built from a stored record does.
+        /// </summary>
+        public bool IsLocal
+        {
+            get { return orig == UserDataOrigin.LocalUDSData; }
+        }
     
         public UserObjectDesc(uint id, UserDataType type, UserDataOrigin orig)
         {
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// Each record constructor below sets the matching UserDataType, the LocalUDSData origin
-        /// and that record's id field.
+        /// and that record's id field. FromRecord chooses among them when the record's kind is
+        /// only known at run time.
         /// </summary>
         public UserObjectDesc(belnotiaCUdsContact contact)
         {
@@ -75,6 +87,30 @@
         }
 
         /// <summary>
+        /// Builds the description of a stored user record of any supported kind by choosing the
+        /// matching record constructor. Returns null for null or for an object that is not one
+        /// of those record kinds.
+        /// </summary>
+        public static UserObjectDesc FromRecord(object record)
+        {
+            if ( record is belnotiaCUdsContact )
+                return new UserObjectDesc((belnotiaCUdsContact)record);
+            if ( record is belnotiaCUdsMultiMedia )
+                return new UserObjectDesc((belnotiaCUdsMultiMedia)record);
+            if ( record is PointOfInterest )
+                return new UserObjectDesc((PointOfInterest)record);
+            if ( record is mgnCUdsTrack )
+                return new UserObjectDesc((mgnCUdsTrack)record);
+            if ( record is belnotiaCUdsRoute )
+                return new UserObjectDesc((belnotiaCUdsRoute)record);
+            if ( record is belnotiaCUdsGeoCache )
+                return new UserObjectDesc((belnotiaCUdsGeoCache)record);
+            if ( record is belnotiaCUdsWayPoint )
+                return new UserObjectDesc((belnotiaCUdsWayPoint)record);
+            return null;
+        }
+
+        /// <summary>
         /// Copies the three fields of the pointed-to native object, casting them to the managed
         /// enums and uint. The pointer must be valid and is not kept.
         /// </summary>
@@ -86,7 +122,23 @@
         }
 
         /// <summary>
+        /// Tells whether the pointed-to native object carries this type, origin and id, using the
+        /// same casts as the constructor above. The pointer must be valid and is not kept.
+        /// </summary>
+        public unsafe bool DescribesDisplayObject(UserDataDisplayObject *user_disp_object)
+        {
+            if ( (UserDataType)((*user_disp_object).type) != type )
+                return false;
+            if ( (UserDataOrigin)((*user_disp_object).origin) != orig )
+                return false;
+            if ( (uint)((*user_disp_object).objectID) != id )
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Compares type, origin and id; a null other throws NullReferenceException.
+        /// Describes applies this same test to a stored record.
         /// </summary>
         public bool IsEqual(UserObjectDesc other)
         {
@@ -97,6 +149,19 @@
             if ( id != other.id )
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given stored record is the object this description identifies: the
+        /// record must be a supported kind and yield the same type, origin and id. Returns false
+        /// for null or for an unsupported object.
+        /// </summary>
+        public bool Describes(object record)
+        {
+            UserObjectDesc other = FromRecord(record);
+            if ( other == null )
+                return false;
+            return IsEqual(other);
         }
 
         /// <summary>
